When someone enters the address of a subsite, list or page, the site collection check settles on the collection that contains it. The validation result carries both addresses but never says that they differ. A user can therefore connect a whole collection without noticing, or be told it is already connected although they typed something else. The result should say whether the entered address differs from the resolved collection's, and offer a short text naming that collection. Letter case, a trailing slash or a query string must not count as a difference. Validity, status and error text must stay as they are.

The result holds two addresses, InputSiteUrl and SiteCollectionUrl, as plain settable strings. Nothing in the type relates one to the other. The header comment says that ConnectionStatus, ErrorMessage and IsValid are worked out from Exception and AlreadyConnected, so the URLs play no part in any derived answer. A caller who cares whether the check moved from what was typed to a parent collection has to compare the strings alone.

That comparison is easy to get wrong, which is a good reason to have it here rather than in each caller. A raw string comparison would flag a trailing slash, a capital letter or a leftover query string as a different place. In SharePoint, addresses that differ only in case lead to the same site, and a pasted link often carries a query. None of these deserves a message to the user.

I want two things: a boolean, IsResolvedToDifferentUrl, and a text built from it, ResolvedUrlMessage. This follows the habit of the type, which already pairs IsValid with ErrorMessage and works them out on each read. Both URLs have public setters, so a value fixed at construction could go stale; computing it on read avoids that.

The obvious alternative is to put the text into ErrorMessage. I decide against it because a result for a subsite can be perfectly valid, and a non-empty error text on a valid result would probably mislead any caller that tests the text instead of IsValid. Changing IsValid or the status is worse still, since resolving to the parent collection is not a failure. A separate text leaves those answers alone, and the IsValid getter keeps its two conditions.

For the comparison I parse each URL as an absolute Uri and take the part up to and including the path. That drops the query and the fragment, and brings escaping and default ports to one form. Then I trim the final slash and compare with OrdinalIgnoreCase. If the text does not parse as an absolute URL, I fall back to the text itself, trimmed the same way, because a property getter should not throw over odd input. The cost is that an address typed without its scheme may be reported as different even when it means the same place. I accept that: the message still names the right collection.

Take an entered path of /sites/hr/Lists/Tasks on some host, resolved to /sites/hr on the same host, with no exception. Today IsValid is true and nothing in the result marks the gap between the two. With the new members IsResolvedToDifferentUrl is true, and ResolvedUrlMessage says that the entered URL belongs to the site collection, followed by the full resolved URL. If the entered path is /Sites/HR/?web=1 instead, both sides reduce to the same address apart from case, so the boolean is false and the text is empty.

The already-connected case deserves a deliberate choice. There IsValid is false, yet the resolved URL is still useful, and this is where the user is most likely to be puzzled: they typed a subsite and are refused because of its parent. So I do not tie the new answer to IsValid. It depends only on Exception being null and both URLs being present. When an exception is set there is no trustworthy resolved URL, and the answer is false even if someone assigns SiteCollectionUrl afterwards.

That choice touches a comment. The summary on the constructor that takes an exception says that Version and SiteCollectionUrl have no meaning unless IsValid is true. Once the message uses SiteCollectionUrl for a collection that is already connected, that wording is too broad, so it should speak of Exception being set instead. The header needs a sentence on the new derived answer, including that it never makes a result fail, and the two URL properties merit a short description each, since the difference between them now matters.

Tests should pin down the subsite case, the pairs that differ only by case, trailing slash, query or escaped spaces, and a root collection entered with and without its slash. They should also cover an already-connected result with a deeper entered URL, where the message is present while IsValid stays false, and a result built from an exception, where the boolean is false and the text empty. An input that is no absolute URL should give an answer without throwing. Showing the text to the user is a separate step for whichever screen reads the result, and that still has to be arranged there.

@@ -4,6 +4,8 @@
  * ConnectionStatus, ErrorMessage and IsValid are not stored but worked out on each read from
  * Exception and AlreadyConnected. A result counts as failed when an exception is set or the
  * collection is already connected.
+ * Whether the entered URL differs from the resolved collection's is worked out on each read from
+ * the two URLs. It is information for the user only and never makes a result count as failed.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Business.Enums;
@@ -13,8 +15,14 @@
 {
     public class SiteCollectionValidationResult
     {
+        /// <summary>
+        /// The URL as entered. It may point below the collection, at a subsite, list or page.
+        /// </summary>
         public string InputSiteUrl { get; set; }
 
+        /// <summary>
+        /// The URL of the site collection that InputSiteUrl was resolved to.
+        /// </summary>
         public string SiteCollectionUrl { get; set; }
 
         public bool AlreadyConnected { get; set; }
@@ -51,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the resolved collection when it is not at the entered URL, otherwise empty. Kept
+        /// apart from ErrorMessage because it can accompany a valid result.
+        /// </summary>
+        public string ResolvedUrlMessage
+        {
+            get
+            {
+                return IsResolvedToDifferentUrl
+                    ? string.Format("The entered URL belongs to the site collection {0}.", SiteCollectionUrl)
+                    : string.Empty;
+            }
+        }
+
         public ClientObjectModelVersionEnum Version { get; }
 
         /// <summary>
@@ -58,6 +80,23 @@
         /// conditions.
         /// </summary>
         public bool IsValid { get { return Exception == null && !AlreadyConnected; } }
+
+        /// <summary>
+        /// Also answers for a collection that is already connected, where the user may not expect
+        /// the entered URL to belong to it.
+        /// </summary>
+        public bool IsResolvedToDifferentUrl
+        {
+            get
+            {
+                if (Exception != null || string.IsNullOrEmpty(InputSiteUrl) || string.IsNullOrEmpty(SiteCollectionUrl))
+                {
+                    return false;
+                }
+
+                return !string.Equals(NormalizeUrl(InputSiteUrl), NormalizeUrl(SiteCollectionUrl), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public Exception Exception { get; }
 
@@ -71,12 +110,23 @@
 
         /// <summary>
         /// Version stays at its default enum value and SiteCollectionUrl stays null here, so
-        /// neither has meaning unless IsValid is true.
+        /// neither has meaning while Exception is set.
         /// </summary>
         public SiteCollectionValidationResult(Exception ex, string inputSiteUrl)
         {
             Exception = ex;
             InputSiteUrl = inputSiteUrl;
         }
+
+        // Drops query, fragment and trailing slash. Text that is no absolute URL is only trimmed.
+        private static string NormalizeUrl(string url)
+        {
+            Uri uri;
+            string address = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                ? uri.GetLeftPart(UriPartial.Path)
+                : url;
+
+            return address.Trim().TrimEnd('/');
+        }
     }
 }
